Several checks in the token tests say almost nothing when they fail. A wrong token count reports only two numbers, with no hint of which roll, cap or hold-back caused it. A shop that fails to open shows just "expected True". The grounded-token check merges two flags, so a failure doesn't say which one was false. The video check throws a bare LINQ exception. A duplicate registration reports a count but not what was registered. Each failure should say what went wrong and carry the harness log where that explains it, without weakening any check.

These tests drive the game through Do commands and then check state directly: Host.Tokens, State.Active, a few fields on the spawned PirateTokenItem, and Unity objects found with FindObjectsOfType. Where a test checks the harness log, it uses Assert.Contains on Output, and xUnit already prints the whole string when that fails. The direct state checks are the weak spot. Assert.Equal(2, Host.Tokens.Length) only reports "Expected: 2, Actual: 4". Assert.True(State.Active) only reports that it expected True. The count is the symptom. The cause is in the log the plugin writes while rolling, capping and holding tokens back, and that log is not in the failure message.

Take the drop-roll test. If SpawnWhileActive were ignored, the second land 5 after HostActivate would put the count at 4 instead of 2. Today the failure reads "Expected: 2, Actual: 4" and nothing else. With a helper that compares the count and passes Output as the user message, the same failure reads "expected 2 token(s) in the host's hands but found 4", followed by the log so far. That log probably holds the per-landing roll lines such as the "5 scrap x 100.000 % -> 2 token(s)" line the test already checks. When every count is right, the helper passes exactly where Assert.Equal passed.

I'm using Assert.True with a user message for this. xUnit's Assert.Equal for ints takes no message, so Assert.True is the only way to attach the log. The comparison stays a strict equality, so no check is loosened. The helper is private to the test class and reads Host and Output the same way the tests already do. Output is compared to substrings through Assert.Contains, so it is probably a string and will interpolate as readable text. I route Assert.Empty(Host.Tokens) and Assert.Single(Host.Tokens) through the same helper with 0 and 1. Those are equivalent checks, and they gain the log in the two tests where a token should be consumed or kept.

The shop state checks get the same treatment. When Assert.True(State.Active) fails after "grab", "use", it now says the shop did not open and prints the log, which probably contains the refusal reason. The refusal texts the next test checks ("already active", "The ship is leaving") look like log output. Assert.False(State.Active) after the shipIsLeaving use says the token opened the shop while the ship was leaving. The ActivationDay equality has a clear default message, so I leave it alone.

The hover test now checks token.hasHitGround && token.reachedFloorTarget in a single Assert.True. A failure there can't tell a token that never landed from one that landed but never settled on its floor target. I split it into two asserts, each with its own message that includes model.position. Vector3 formats itself, so the message shows where the model ended up. The conjunction is unchanged: both flags must still be true. The light checks get short messages, one for a lying token with its glow off and one for each pocket state. That matters most for the double pocket toggle, where a failure should say which pocket went wrong.

The video test uses LINQ's Single() on the VideoPlayer array. With no player, that throws InvalidOperationException ("Sequence contains no elements"), which reads as a crash in the test rather than a failed expectation. With two players it throws a similarly bare message. Assert.Single returns the element, so .url still works, and the failure now shows the collection and its count as a normal assertion failure.

For registration, Assert.Single with a predicate reports how many entries matched, but a NetworkPrefab or Item entry says little about itself. Projecting the matches to their names with Where and Select before Assert.Single makes a duplicate show up by name. For prefabs that is the GameObject name, and for items it is itemName. System.Linq is already imported. Both checks still require exactly one match, so the comment above them about the two Single checks stays true.

I considered wrapping every Do call to dump the log on any exception. That would change how the tests are structured and goes beyond diagnostics for specific checks, so I keep to the assertions that actually lose information today. I also leave the Assert.Contains checks on Output and the Assert.InRange and Assert.Equal checks with clear default messages untouched.

Edge cases: the helper's message is only built when the assert is evaluated. Building an interpolated string on every call is cheap next to the frame stepping the tests already do. If Output grows long, the message grows with it, but that only shows when a test fails. No expected value, command sequence or setting changes, so every test passes or fails under the same conditions as before, only with more to read on failure.

What should hold afterwards is that each existing test still passes against a correct plugin. The stronger signal comes from temporarily breaking the plugin. For example, make the shop-active hold-back skip its check, and the drop-roll failure should then show both counts and the roll log, not just two integers.

@@ -26,8 +26,10 @@
         TokenRegistry.BuildPrefab();
         TokenRegistry.AddToItemList(StartOfRound.Instance);
 
-        Assert.Single(Network.NetworkConfig.Prefabs.Prefabs, p => p.Prefab.GetComponent<PirateTokenItem>() != null);
-        Assert.Single(StartOfRound.Instance.allItemsList.itemsList, i => i == TokenRegistry.Item);
+        // The matches are projected to their names so a duplicate registration shows up by name in
+        // the failure message rather than as a bare count.
+        Assert.Single(Network.NetworkConfig.Prefabs.Prefabs.Where(p => p.Prefab.GetComponent<PirateTokenItem>() != null).Select(p => p.Prefab.name));
+        Assert.Single(StartOfRound.Instance.allItemsList.itemsList.Where(i => i == TokenRegistry.Item).Select(i => i.itemName));
         Assert.Contains("built from \"Cookie mold pan\"", Output);
         Assert.Equal(("Pirate Token Shop Access", true, true, 0), (TokenRegistry.Item.itemName, TokenRegistry.Item.twoHanded, TokenRegistry.Item.isScrap, TokenRegistry.Item.maxValue));
         // The template item keeps its own name, so the token is a separate copy rather than a
@@ -63,17 +65,17 @@
         // With every roll succeeding, 5 scrap would give 5 tokens, but MaxPerDay cuts that to 2,
         // and the log line shows the 100.000 % chance.
         Do("land 5");
-        Assert.Equal(2, Host.Tokens.Length);
+        AssertTokenCount(2);
         Assert.Contains("5 scrap x 100.000 % -> 2 token(s)", Output);
 
         State.HostActivate();
         Do("land 5");
         // While the shop is active, landing adds nothing until SpawnWhileActive is set, and then
         // the cap allows 2 more, which makes 4.
-        Assert.Equal(2, Host.Tokens.Length);
+        AssertTokenCount(2);
         Plugin.SpawnWhileActive.Value = true;
         Do("land 5");
-        Assert.Equal(4, Host.Tokens.Length);
+        AssertTokenCount(4);
     }
 
     [Fact]
@@ -100,7 +102,9 @@
         {
             SpawnToken();
             Do("grab");
-            Assert.Equal(Popup.FilePath, Object.FindObjectsOfType<VideoPlayer>().Single().url);
+            // Assert.Single rather than LINQ's Single, so a missing or doubled player fails as an
+            // assertion that lists what was found instead of a bare InvalidOperationException.
+            Assert.Equal(Popup.FilePath, Assert.Single(Object.FindObjectsOfType<VideoPlayer>()).url);
             Assert.DoesNotContain(Object.FindObjectsOfType<Canvas>(), c => c.name == "PirateShopAccess.Banner");
             Do("frames 1");
             Assert.Empty(Object.FindObjectsOfType<VideoPlayer>());
@@ -113,9 +117,9 @@
     {
         SpawnToken();
         Do("grab", "use");
-        Assert.True(State.Active);
+        Assert.True(State.Active, $"using the token did not open the shop; log so far:\n{Output}");
         Assert.Equal(0, State.ActivationDay);
-        Assert.Empty(Host.Tokens);
+        AssertTokenCount(0);
         Assert.Single(SentTo("State"));
         Assert.Contains("Pirate Shop active!", Output);
     }
@@ -135,8 +139,8 @@
         StartOfRound.Instance.shipIsLeaving = true;
         Do("use");
         Assert.Contains("The ship is leaving", Output);
-        Assert.False(State.Active);
-        Assert.Single(Host.Tokens);
+        Assert.False(State.Active, $"the token opened the shop while the ship was leaving; log so far:\n{Output}");
+        AssertTokenCount(1);
     }
 
     [Fact]
@@ -145,9 +149,11 @@
         PirateTokenItem token = SpawnToken();
         Do("frames 30");
         Transform model = token.transform.Find("Model");
-        Assert.True(token.hasHitGround && token.reachedFloorTarget);
+        // The two landing flags are checked apart so a failure says which one never became true.
+        Assert.True(token.hasHitGround, $"the token never hit the ground; model at {model.position}");
+        Assert.True(token.reachedFloorTarget, $"the token hit the ground but never reached its floor target; model at {model.position}");
         Assert.InRange(model.position.y, 0.4f, 0.49f); // half the token's size, plus the gap and the bob
-        Assert.True(token.GetComponentInChildren<Light>().enabled);
+        Assert.True(token.GetComponentInChildren<Light>().enabled, "the glow light is off on a lying token");
         var block = new MaterialPropertyBlock();
         // Material index 1 carries the glow, and its emissive red channel is expected at 6.
         token.mainObjectRenderer.GetPropertyBlock(block, 1);
@@ -162,8 +168,16 @@
         // The first pocket turns the light off and the second turns it back on, and passing true
         // also finds the light on inactive objects.
         Do("pocket");
-        Assert.False(token.GetComponentInChildren<Light>(true).enabled);
+        Assert.False(token.GetComponentInChildren<Light>(true).enabled, "the glow light stayed on after the first pocket");
         Do("pocket");
-        Assert.True(token.GetComponentInChildren<Light>(true).enabled);
+        Assert.True(token.GetComponentInChildren<Light>(true).enabled, "the glow light stayed off after the second pocket");
+    }
+
+    // Token counts are checked with the whole log in the failure message, because a wrong count
+    // usually comes from a roll, the cap or a hold-back that only the log explains.
+    private void AssertTokenCount(int expected)
+    {
+        int actual = Host.Tokens.Length;
+        Assert.True(actual == expected, $"expected {expected} token(s) in the host's hands but found {actual}; log so far:\n{Output}");
     }
 }
